While a transfer job runs, the remaining-time estimate in the status text leaves out whole days, so a job with more than a day left looks nearly finished. Show the days when there are any, and keep shorter estimates exactly as they read now.

The status text for a running job takes EstimatedTimeRemaining and formats it with EtaFormat, which is "hh\\:mm\\:ss". In a TimeSpan custom format, hh is only the hours component, from 0 to 23, and nothing in that string prints the days. The comment on the constant admits as much. An estimate of 1 day 2 hours therefore reads "02:00:00", and exactly 24 hours reads "00:00:00", which tells the user the job is done when it has a full day to go. That matters because the user decides from this text whether to wait or cancel.

I will keep EtaFormat for estimates under a day and add a second format, "d\\.hh\\:mm\\:ss", for the rest, choosing between them by the Days component. With that, 1 day 2 hours gives "1.02:00:00" and 24 hours gives "1.00:00:00", while 3 min 20 s still gives "00:03:20". Putting the day part into the single existing format would be shorter, but every ordinary estimate would then start with "0.", which is noise. The built-in "c" format drops zero days by itself, but it also prints fractional seconds whenever the estimate has them, so short estimates would change too.

The day-dot-hours form is the usual .NET notation and needs no new word to translate, so RemainingCaption can stay as it is and still receives one already formatted string. The condition is Days > 0, so a negative estimate, should the service ever send one, keeps today's format. A missing estimate still leaves the processing caption alone. The comment on EtaFormat has to change, since days are no longer lost.

A test should send running updates for the current job and check the status text on both sides of the boundary: 23:59:59 stays "23:59:59", and 24 hours becomes "1.00:00:00". An estimate of several days with a non-zero time part would also confirm that the days and hours are not mixed up.

@@ -52,9 +52,15 @@
 
         /// <summary>
         /// TimeSpan custom format with escaped colons, so an estimate of 1 h 5 min 9 s shows as
-        /// "01:05:09". hh is the hours component only, so any whole days are not shown.
+        /// "01:05:09". hh is the hours component only, so this is used for estimates under a day.
         /// </summary>
         private static readonly string EtaFormat = "hh\\:mm\\:ss";
+
+        /// <summary>
+        /// Used for estimates of a day or more. The whole days come first, so an estimate of
+        /// 1 day 2 h shows as "1.02:00:00".
+        /// </summary>
+        private static readonly string EtaWithDaysFormat = "d\\.hh\\:mm\\:ss";
 
         private readonly CustomerLicenseInfoService _customerLicenseInfoService;
         private readonly ICustomLogger _logger;
@@ -930,9 +936,14 @@
                     State = TransferRecurringOrdersJobState.Processing;
 
                     // With an estimate of 3 min 20 s, the caption is formatted with "00:03:20".
+                    // From one day upwards the whole days are put in front, as in "1.00:03:20".
                     // Without an estimate, the processing caption set by State stays.
                     if (_jobInfo.Result.EstimatedTimeRemaining != null)
-                        StatusMessage = string.Format(TransferSessionView.RemainingCaption, _jobInfo.Result.EstimatedTimeRemaining.Value.ToString(EtaFormat));
+                    {
+                        var remaining = _jobInfo.Result.EstimatedTimeRemaining.Value;
+                        var format = remaining.Days > 0 ? EtaWithDaysFormat : EtaFormat;
+                        StatusMessage = string.Format(TransferSessionView.RemainingCaption, remaining.ToString(format));
+                    }
 
                     ProgressBarViewModel.ProgressValue = _jobInfo.Result.PercentComplete;
                 }
